Changing a foreign key on a loaded link between an address and an activity makes that key pass through null. Listeners hear of the key twice, and the first time it is empty. Deleting the record also announces one parent as gone while the other is still set. Bound screens can react to these half-done states.

Every link change, whether by key, by reference or by deletion, should be complete before this object announces it, and each changed property should be announced once per change. Final values, recorded original values, announcement order for reference changes, and deserialization must stay as they are.

The foreign key setters and the reference setters call each other to stay consistent. When Fk_actividades gets a value that does not match the loaded Actividade, the setter drops the reference by assigning null to the Actividade property. That runs FixupActividade, which, finding no parent, writes null back through the Fk_actividades property. So the outer setter is interrupted by a complete inner run of itself, and only afterwards stores the value it was given.

Take a record whose key is "A" with an Actividade loaded whose Codigo is "A", and assign "B" to Fk_actividades. Under the present lines the inner run stores null and calls OnPropertyChanged for the key, then "Actividade" is announced, and then the outer setter stores "B" and announces the key again. A listener gets three calls and reads the key as null, null and "B".

Assigning null instead of "B" shows the same flaw more plainly. The inner run has already stored and announced null, and then the outer setter stores null over null and announces it once more. The second announcement describes no change at all.

The null in the middle matters because a listener can act on it. A two-way bound selector that sees an empty key may clear itself and write back, and whatever it writes is then overwritten when the outer setter resumes. I infer that risk from the order of the calls; nothing in these lines guards against it.

Reference assignment has a milder form of the problem. FixupActividade writes the key through its property before it reaches the tracking branch, so the key is announced before the previous reference goes to RecordOriginalValue and before an untracked new parent has tracking started. Deletion has it too: ClearNavigationProperties sets Actividade to null, with all its announcements, while Personas_direcciones is still attached.

The fixups do have a skipKeys parameter, which looks like the obvious way out. Passing it as true would stop the inner null write, but the key would still hold "A" while "Actividade" is announced as null unless the setter also changed its own order, and neither deletion nor reference assignment would be helped. I prefer to split each link change into two phases, settle and announce, and let skipKeys go. Both fixups are private, so no other class can be passing it.

The settle phase is the fixup itself. It takes the new reference and the new key, stores both fields directly, moves this object between the two collections, and then talks to the tracker. Because it writes _fk_actividades rather than the property, it cannot re-enter the key setter. The announce phase is a small method per link that raises the key if it differs from the earlier one, then the reference. That keeps the order that reference assignment uses today.

With the first example under the new lines, the setter sees that "A" differs from "B", stores a null reference and "B" together, and then announces. The listener gets two calls, for the key and for "Actividade", and reads "B" with no reference both times. Assigning null gives the same two calls with null, and the redundant third one is gone.

For deletion I settle both links first and then announce both. A record with key "A" and both parents loaded still announces Fk_actividades, Actividade, Fk_personas_direcciones and Personas_direcciones in that order, but at the first of these both references and both keys are already null. A reference that was not loaded is still skipped together with its key, since today assigning null over null does nothing there, and I do not want deletion to start wiping keys it leaves alone now.

The tracker needs care. Today the key setter records the old key, and the inner run records the same old key again before the previous reference is recorded. I keep that sequence of calls with the same names and values: the setter's own call stays, and the fixup records the earlier key after the collections have been touched. I leave it at that point because adding to a parent's collection probably can start tracking on this object, and recording sooner might then miss the entry.

One thing does move: OnPropertyChanged, which presumably also updates the object's state, now runs after the previous reference is recorded instead of before. I expect RecordOriginalValue to care only about whether tracking is on and whether the object is newly added, so the result should be the same, but that has to be checked in the tracker class.

Deserialization keeps its special case. At present the setter stores the reference, the fixup returns at once, and only the reference is announced. In the new form the fixup stores the reference and returns before it touches the key. The announce method then finds the key equal to the earlier one and raises only the reference. The key setter likewise goes straight to storing and announcing while IsDeserializing is true.

Callers need no change. The address control creates a record and sets Fk_actividades from act.Codigo with no reference loaded, so it takes the plain branch and gets one announcement as before. The nullable Guid key needs a small step in the Personas_direcciones setter, because the parent's Codigo cannot share a conditional expression with null unless it is already nullable. The comments that describe the key setter being called back by the fixup become false, so they have to be reworded.

A test should subscribe to the notifications and note the key and reference at each call. It should pin down "A" to "B" and "A" to null as two calls each with settled values, and a swap between two loaded parents as key then reference, with this object in only the new parent's collection. Deletion with both parents should give four calls that all see both links empty, and deletion with only a key set should leave that key alone. I would also compare OriginalValues after each case with the entries the present code leaves there.

@@ -61,18 +61,20 @@
                 if (_fk_personas_direcciones != value)
                 {
                     ChangeTracker.RecordOriginalValue("Fk_personas_direcciones", _fk_personas_direcciones);
-                    if (!IsDeserializing)
-                    {
-                        // A loaded Personas_direcciones whose Codigo differs from the new key is
-                        // dropped; when FixupPersonas_direcciones writes its own Codigo here the
-                        // values match and the reference stays.
-                        if (Personas_direcciones != null && Personas_direcciones.Codigo != value)
-                        {
-                            Personas_direcciones = null;
-                        }
-                    }
-                    _fk_personas_direcciones = value;
-                    OnPropertyChanged("Fk_personas_direcciones");
+                    // A loaded Personas_direcciones whose Codigo differs from the new key is
+                    // dropped in the same step that stores the key, so no listener sees the key
+                    // pass through null on its way to the new value.
+                    if (!IsDeserializing && Personas_direcciones != null && Personas_direcciones.Codigo != value)
+                    {
+                        Nullable<System.Guid> previousKey = _fk_personas_direcciones;
+                        FixupPersonas_direcciones(null, value);
+                        NotifyPersonas_direcciones(previousKey);
+                    }
+                    else
+                    {
+                        _fk_personas_direcciones = value;
+                        OnPropertyChanged("Fk_personas_direcciones");
+                    }
                 }
             }
         }
@@ -85,17 +87,19 @@
                 if (_fk_actividades != value)
                 {
                     ChangeTracker.RecordOriginalValue("Fk_actividades", _fk_actividades);
-                    if (!IsDeserializing)
-                    {
-                        // Same rule against Actividade.Codigo; the old key is passed to the
-                        // tracker first, even while deserializing.
-                        if (Actividade != null && Actividade.Codigo != value)
-                        {
-                            Actividade = null;
-                        }
-                    }
-                    _fk_actividades = value;
-                    OnPropertyChanged("Fk_actividades");
+                    // Same rule against Actividade.Codigo; the old key is passed to the tracker
+                    // first, even while deserializing.
+                    if (!IsDeserializing && Actividade != null && Actividade.Codigo != value)
+                    {
+                        string previousKey = _fk_actividades;
+                        FixupActividade(null, value);
+                        NotifyActividade(previousKey);
+                    }
+                    else
+                    {
+                        _fk_actividades = value;
+                        OnPropertyChanged("Fk_actividades");
+                    }
                 }
             }
         }
@@ -107,14 +111,13 @@
             set
             {
                 // ReferenceEquals guards the fixup, so reassigning the same instance does nothing;
-                // the field is stored before FixupActividade runs because the fixup reads the
-                // property.
+                // FixupActividade stores the reference with its key, and only then are the
+                // changes announced.
                 if (!ReferenceEquals(_actividade, value))
                 {
-                    var previousValue = _actividade;
-                    _actividade = value;
-                    FixupActividade(previousValue);
-                    OnNavigationPropertyChanged("Actividade");
+                    string previousKey = _fk_actividades;
+                    FixupActividade(value, value != null ? value.Codigo : null);
+                    NotifyActividade(previousKey);
                 }
             }
         }
@@ -128,10 +131,14 @@
             {
                 if (!ReferenceEquals(_personas_direcciones, value))
                 {
-                    var previousValue = _personas_direcciones;
-                    _personas_direcciones = value;
-                    FixupPersonas_direcciones(previousValue);
-                    OnNavigationPropertyChanged("Personas_direcciones");
+                    Nullable<System.Guid> previousKey = _fk_personas_direcciones;
+                    Nullable<System.Guid> key = null;
+                    if (value != null)
+                    {
+                        key = value.Codigo;
+                    }
+                    FixupPersonas_direcciones(value, key);
+                    NotifyPersonas_direcciones(previousKey);
                 }
             }
         }
@@ -234,21 +241,71 @@
     
         protected virtual void ClearNavigationProperties()
         {
-            Actividade = null;
-            Personas_direcciones = null;
-        }
-    
-        /// <summary>
-        /// Assigning an Actividade whose Codigo is "A" adds this object to its
-        /// Personas_direcciones_actividades and sets Fk_actividades to "A"; the Fk_actividades
-        /// setter then sees a matching Codigo and keeps the reference.
-        /// </summary>
-        private void FixupActividade(Actividade previousValue, bool skipKeys = false)
-        {
+            // Both links are cleared before either is announced, so no listener sees this object
+            // with one parent gone and the other still set. A key without a loaded reference is
+            // left as it is.
+            bool hadActividade = _actividade != null;
+            bool hadPersonas_direcciones = _personas_direcciones != null;
+            string previousFk_actividades = _fk_actividades;
+            Nullable<System.Guid> previousFk_personas_direcciones = _fk_personas_direcciones;
+            if (hadActividade)
+            {
+                FixupActividade(null, null);
+            }
+            if (hadPersonas_direcciones)
+            {
+                FixupPersonas_direcciones(null, null);
+            }
+            if (hadActividade)
+            {
+                NotifyActividade(previousFk_actividades);
+            }
+            if (hadPersonas_direcciones)
+            {
+                NotifyPersonas_direcciones(previousFk_personas_direcciones);
+            }
+        }
+    
+        /// <summary>
+        /// Announces a settled change of the Actividade link: the foreign key first, only when it
+        /// differs from previousKey, then the reference.
+        /// </summary>
+        private void NotifyActividade(string previousKey)
+        {
+            if (_fk_actividades != previousKey)
+            {
+                OnPropertyChanged("Fk_actividades");
+            }
+            OnNavigationPropertyChanged("Actividade");
+        }
+    
+        /// <summary>
+        /// Same as NotifyActividade for the Personas_direcciones link.
+        /// </summary>
+        private void NotifyPersonas_direcciones(Nullable<System.Guid> previousKey)
+        {
+            if (_fk_personas_direcciones != previousKey)
+            {
+                OnPropertyChanged("Fk_personas_direcciones");
+            }
+            OnNavigationPropertyChanged("Personas_direcciones");
+        }
+    
+        /// <summary>
+        /// Stores the reference and its key in one step, moves this object between the parents'
+        /// Personas_direcciones_actividades and updates the tracker. It does not announce the
+        /// change; callers do that afterwards. While deserializing only the reference is stored.
+        /// </summary>
+        private void FixupActividade(Actividade value, string key)
+        {
+            var previousValue = _actividade;
+            _actividade = value;
             if (IsDeserializing)
             {
                 return;
             }
+            var previousKey = _fk_actividades;
+            _fk_actividades = key;
     
             if (previousValue != null && previousValue.Personas_direcciones_actividades.Contains(this))
             {
@@ -258,11 +315,10 @@
             if (Actividade != null)
             {
                 Actividade.Personas_direcciones_actividades.Add(this);
-                Fk_actividades = Actividade.Codigo;
-            }
-            else if (!skipKeys)
-            {
-                Fk_actividades = null;
+            }
+            if (previousKey != key)
+            {
+                ChangeTracker.RecordOriginalValue("Fk_actividades", previousKey);
             }
     
             if (ChangeTracker.ChangeTrackingEnabled)
@@ -287,15 +343,19 @@
         }
     
         /// <summary>
-        /// Same steps as FixupActividade for the Personas_direcciones reference, writing its Codigo
-        /// into the nullable Fk_personas_direcciones.
-        /// </summary>
-        private void FixupPersonas_direcciones(Personas_direcciones previousValue, bool skipKeys = false)
-        {
+        /// Same steps as FixupActividade for the Personas_direcciones reference and its nullable
+        /// key.
+        /// </summary>
+        private void FixupPersonas_direcciones(Personas_direcciones value, Nullable<System.Guid> key)
+        {
+            var previousValue = _personas_direcciones;
+            _personas_direcciones = value;
             if (IsDeserializing)
             {
                 return;
             }
+            var previousKey = _fk_personas_direcciones;
+            _fk_personas_direcciones = key;
     
             if (previousValue != null && previousValue.Personas_direcciones_actividades.Contains(this))
             {
@@ -305,11 +365,10 @@
             if (Personas_direcciones != null)
             {
                 Personas_direcciones.Personas_direcciones_actividades.Add(this);
-                Fk_personas_direcciones = Personas_direcciones.Codigo;
-            }
-            else if (!skipKeys)
-            {
-                Fk_personas_direcciones = null;
+            }
+            if (previousKey != key)
+            {
+                ChangeTracker.RecordOriginalValue("Fk_personas_direcciones", previousKey);
             }
     
             if (ChangeTracker.ChangeTrackingEnabled)
